The conquest point tutorial only moves forward. Once the hint is up, interface input stays blocked until the player clicks inside the chosen point's range, even if the hero has walked off. If the player does click and then goes elsewhere, the hint never returns, and the tutorial waits on that one point with its marker still in place.

When the hero stays away from the chosen point for a few seconds, the hint, marker and input block should go away. The hint should then appear again at whichever point the hero next approaches. Brief detours must not reset anything, and reaching the point after clicking must still finish the tutorial.

The tutorial is a chain of handlers, each replacing the one before. A per-second search finds a point near the hero. The search then detaches and a terrain click handler takes over. A click in range detaches that handler and attaches a per-second arrival check. Every handover goes forward, and no path leads from a later stage back to the search.

That matters most while the hint is up. The click handler returns early for any position outside the chosen point's visibility range and stays attached. The only calls in it that restore input and hide the popup come after that test. A player who ignores the hint and sends the hero across the map therefore keeps a blocked interface until they click within range of a point they have already left.

The stage after the click is quieter but just as stuck. The arrival check returns whenever the hero is outside the visibility range, and it does so every second without limit. The popup is already gone by then, so a player who clicks, changes their mind and leaves gets no further prompt. The effect stays on the old point, and since the header says finish is what re-enables all points, they stay disabled as well.

What I need is a way to decide that the hero has left, plus a route back to the search. For the first, I want the same test the search uses, the visibility check with 5 as its argument. Sharing it means "near enough to show the hint" and "still near" cannot drift apart. I move it into one small method, and the search calls that method instead of carrying the expression inline.

A single failed check is too eager, though. A hero standing on the edge of that distance could pass one second and fail the next, and the popup would flicker. One cure is a wider distance for leaving than for entering, but that depends on how the argument scales inside the point class, which I would have to check first. Counting failed checks in a row needs no such knowledge, and any check that finds the hero near sets the count back to zero.

I use three checks while the hint is up and six after the click. The second limit is larger for a concrete reason. The player can click on the point when the hero has already been away for two checks, and he then needs about as long to return as he spent leaving. With a limit of three, the tutorial could give up on a hero who is obeying it. For the same reason the click sets the count to zero, so the walk does not inherit misses from the hint stage.

Take a hero who triggers the hint and keeps walking away, with the next three checks all finding him out of the near distance. Today nothing looks at him in that stage, so after three seconds or thirty the popup is up and input is blocked. With the new check the count goes 1, 2, 3, and on the third the popup closes, input is restored, the effect is destroyed and the search is attached again. If he is near another point on a later search, the hint opens there.

Now take a hero who is away for two checks, after which the player clicks inside the range. The count stands at 2 and the click makes it 0. If the next three checks still find him outside the near distance, the count reaches 3, below the limit of six, and the tutorial keeps waiting. When he enters the visibility range the tutorial finishes, as it does today. Had he turned away for six checks in a row, the sixth would send the tutorial back to searching, where the present arrival check would simply return each time.

The arrival check has to test for arrival before it tests for straying. If the hero is in range, it finishes and returns at once, so the count plays no part in a successful walk. I keep that in one handler instead of attaching a second per-second handler beside it, because two handlers on the same event could both run in a tick where the first has already finished the tutorial.

Closing the hint now happens for two reasons, a good click and a hero who has left, so I gather it into one method. It restores input, hides the popup and detaches both handlers of that stage. I deliberately do not call it when the hero strays after clicking. By then the popup is closed, and restoring input clears the whole list of allowed controls, which something else may have filled in the meantime.

Going back to the search removes the effect, forgets the chosen point, clears the count and swaps the arrival check for the search. Coming from the hint stage, the arrival check is not attached, and removing an absent handler does nothing, so one method serves both stages. Removing the effect also needs to set the field to null. Unity destroys objects at the end of the frame, and without the reset the field would keep pointing at a marker that is on its way out. Finish uses the same removal, and it must also detach the new hint-stage handler in case it ends the tutorial while the hint is up.

I leave one rule as it is: standing in range without clicking does not complete the hint. The search also passes for a hero who is probably already inside the range when the tutorial starts looking, and finishing on presence alone would flash the popup for about a second. The missing-point guard in the new handler logs the same error as the other stages and returns.

TutorialOnTooltipPointsHide looks this tutorial up by its type, probably to follow its finish event. Straying does not call finish, so anything waiting on that event still hears it only when the hero arrives. The other thing I would confirm is that the popup helper in the base class can show a message again after hiding it. Nothing here suggests otherwise, but until now this tutorial has shown its hint just once.

Tests should pin the counting first: two misses followed by a near check leave the hint up, and three in a row take it down with input restored and no marker left behind. After a click, five misses must keep the tutorial waiting and a sixth must restart the search, with the hint able to open at a different point. A click after two misses should get the full six. Finishing during the hint stage should leave no per-second handler attached, and arrival after a click should finish exactly once, including after an earlier restart.

@@ -4,8 +4,10 @@
  * point whose visibility test passes for the hero, with 5 as the argument. A match shows the hint,
  * blocks UI input, marks the point with an effect and switches to watching terrain clicks. A click
  * inside that point's visibility range restores input, hides the hint and starts a per-second
- * check for the hero entering the range, which finishes the tutorial. Finish removes every
- * handler, destroys the effect and re-enables all points.
+ * check for the hero entering the range, which finishes the tutorial. A hero who stays away from
+ * the chosen point for several checks in a row sends the tutorial back to looking for a point:
+ * the effect is destroyed, an open hint is closed with input restored, and the hint can show again.
+ * Finish removes every handler, destroys the effect and re-enables all points.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,13 +23,31 @@
 {
     /// <summary>
     /// The point picked by the proximity check; both later stages test against its visibility
-    /// range.
+    /// range. Null while no point is chosen.
     /// </summary>
     private ConquestPoint selectedCP;
     /// <summary>
-    /// Effect spawned on the chosen point; finish destroys it if it exists.
+    /// Effect spawned on the chosen point; destroyed on finish or when the hero strays.
     /// </summary>
     private Transform cpSelectEffect;
+    /// <summary>
+    /// Checks in a row that have found the hero away from the chosen point.
+    /// </summary>
+    private int strayedChecks;
+
+    /// <summary>
+    /// Argument of the visibility test that decides whether the hero is near a point.
+    /// </summary>
+    private const int NearDistance = 5;
+    /// <summary>
+    /// Checks in a row away from the point after which an unanswered hint is closed.
+    /// </summary>
+    private const int StrayedChecksDuringHint = 3;
+    /// <summary>
+    /// The same limit after the click. It is larger because the hero may already be away when the
+    /// player clicks, and then has to walk back.
+    /// </summary>
+    private const int StrayedChecksDuringWalk = 6;
 
     public TutorialOnNearConquest()
     {
@@ -66,6 +86,11 @@
         ConquestPoint.DisableAll();
     }
 
+    private static bool IsHeroNearPoint(ConquestPoint cp)
+    {
+        return cp.HasInVisibilityRange(PlayerManager.instance.LocalHero, NearDistance);
+    }
+
     private void GroundTooltipHide(Tutorial tut, bool dontShowAgain)
     {
         GameManager.instance.onPerSecondUpdate += CheckForHeroInTriggerPopupDistance;
@@ -74,7 +99,7 @@
     private void CheckForHeroInTriggerPopupDistance()
     {
         // Takes the first point in list order that passes, which need not be the nearest.
-        ConquestPoint closestCp = ConquestPoint.instances.FirstOrDefault(cp => cp.HasInVisibilityRange(PlayerManager.instance.LocalHero, 5));
+        ConquestPoint closestCp = ConquestPoint.instances.FirstOrDefault(cp => IsHeroNearPoint(cp));
 
         if (closestCp == null)
             return;
@@ -87,8 +112,10 @@
 
         CreateFxDiscOnConquestPoint(closestCp);
 
-        // The per-second check is replaced by the click handler, so the popup is shown only once.
+        // The search gives way to the click handler and the straying check, so the popup is not
+        // shown again unless the hero strays.
         GameManager.instance.onPerSecondUpdate -= CheckForHeroInTriggerPopupDistance;
+        GameManager.instance.onPerSecondUpdate += CheckForHeroLeavingDuringHint;
 
         TerrainMap.onTerrainClick += CheckForClickInConquestPointRange;
     }
@@ -105,11 +132,10 @@
         if (!selectedCP.HasInRange(targetPosition, selectedCP.VisibilityRange))
             return;
 
-        EnableGUIControls();
-
-        HidePopup();
-
-        TerrainMap.onTerrainClick -= CheckForClickInConquestPointRange;
+        CloseHint();
+
+        // The walk does not inherit the misses counted while the hint was up.
+        strayedChecks = 0;
 
         // From here the tutorial waits for the hero to reach the range, not just the click target.
         GameManager.instance.onPerSecondUpdate += CheckForHeroInConquestPointRange;
@@ -123,15 +149,75 @@
             return;
         }
 
-        if (!selectedCP.HasInRange(PlayerManager.instance.LocalHero, selectedCP.VisibilityRange))
-            return;
-
-        OnTutorialFinish();
+        if (selectedCP.HasInRange(PlayerManager.instance.LocalHero, selectedCP.VisibilityRange))
+        {
+            OnTutorialFinish();
+            return;
+        }
+
+        if (HasHeroStrayed(StrayedChecksDuringWalk))
+            ReturnToSearch();
+    }
+
+    private void CheckForHeroLeavingDuringHint()
+    {
+        if (selectedCP == null)
+        {
+            Debug.LogError("[TutorialOnNearConquest] Selected CP is null");
+            return;
+        }
+
+        if (!HasHeroStrayed(StrayedChecksDuringHint))
+            return;
+
+        CloseHint();
+
+        ReturnToSearch();
+    }
+
+    /// <summary>
+    /// Counts one check. A check that finds the hero near the chosen point restarts the count, so
+    /// short detours and a hero on the edge of the distance do not add up.
+    /// </summary>
+    private bool HasHeroStrayed(int checksLimit)
+    {
+        if (IsHeroNearPoint(selectedCP))
+        {
+            strayedChecks = 0;
+            return false;
+        }
+
+        strayedChecks++;
+
+        return strayedChecks >= checksLimit;
+    }
+
+    /// <summary>
+    /// Drops the chosen point and looks for one again. The points stay disabled, since the
+    /// tutorial is not finished.
+    /// </summary>
+    private void ReturnToSearch()
+    {
+        RemoveFxDisc();
+
+        selectedCP = null;
+        strayedChecks = 0;
+
+        GameManager.instance.onPerSecondUpdate -= CheckForHeroInConquestPointRange;
+        GameManager.instance.onPerSecondUpdate += CheckForHeroInTriggerPopupDistance;
     }
 
     private static void EnableGUIControls()
     {
         dfInputManager.AllowedForEventControls.Clear();
+    }
+
+    private void RemoveFxDisc()
+    {
+        if (this.cpSelectEffect)
+            GameObject.Destroy(this.cpSelectEffect.gameObject);
+
+        this.cpSelectEffect = null;
     }
 
     private void CreateFxDiscOnConquestPoint(ConquestPoint closestCp)
@@ -146,6 +232,19 @@
     private static void DisableGUIControls()
     {
         dfInputManager.AllowedForEventControls.Add(null);
+    }
+
+    /// <summary>
+    /// Ends the hint stage: restores input, hides the popup and detaches both of its handlers.
+    /// </summary>
+    private void CloseHint()
+    {
+        EnableGUIControls();
+
+        HidePopup();
+
+        TerrainMap.onTerrainClick -= CheckForClickInConquestPointRange;
+        GameManager.instance.onPerSecondUpdate -= CheckForHeroLeavingDuringHint;
     }
 
     private void ShowPopupText()
@@ -166,10 +265,10 @@
     /// </summary>
     protected override void OnTutorialFinish()
     {
-        if(this.cpSelectEffect)
-            GameObject.Destroy(this.cpSelectEffect.gameObject);
+        RemoveFxDisc();
 
         GameManager.instance.onPerSecondUpdate -= CheckForHeroInConquestPointRange;
+        GameManager.instance.onPerSecondUpdate -= CheckForHeroLeavingDuringHint;
         GameManager.instance.onPerSecondUpdate -= CheckForHeroInTriggerPopupDistance;
         TerrainMap.onTerrainClick -= CheckForClickInConquestPointRange;
 
